The Calc worksheet can paint a cell's background, but it has no way to take that fill away again and no way to read it back. Every colour it is given is painted as an opaque fill. So a caller that marked a cell earlier cannot restore the plain look, and checking what is currently painted means leaving the wrapper. The worksheet should treat a fully transparent colour as "no fill", restoring the cell's transparent background. It should also report a cell's current background colour, with transparent meaning no fill, so callers can read back what they wrote.

Today the background colour is write-only. `WriteBackColor` casts the cell at the converted position to `XPropertySet`, stores `color.ToArgb()` in "CellBackColor" and then always sets "IsCellBackgroundTransparent" to false. Whatever `Color` arrives, the cell ends up with an opaque fill. `Color.Transparent` and `Color.Empty` both have an alpha of zero. `Color.Empty` has a `ToArgb()` of 0, so passing it stores 0 with the transparency flag cleared, which reads as a black fill. A caller has no value it can pass to get the untouched, unfilled cell back.

The need follows from that. Code that highlights cells, for example to flag a check that failed, has to be able to undo the highlight on a later pass. Nothing on this class lets it ask what the cell currently shows either. The property set already holds both facts, a colour in "CellBackColor" and a switch in "IsCellBackgroundTransparent". The wrapper only ever writes one direction.

My plan has two parts. `WriteBackColor` will treat a colour whose alpha is exactly 0 as a request to clear the fill: it sets "IsCellBackgroundTransparent" to true and returns without touching "CellBackColor". Every colour with a non-zero alpha keeps today's path word for word, `ToArgb()` into "CellBackColor" and the flag set to false. A new public `ReadBackColor(row, column)` returns `Color.Transparent` when the flag is set. Otherwise it reads "CellBackColor" as an int and returns it as an opaque colour. Writing the result of a read back therefore gives the same cell state, which is the round trip I want.

I considered other ways to express "no fill". A separate clearing method, or a nullable colour parameter, would also work. But `IWorksheet` fixes the `WriteBackColor` signature, and callers reach the worksheet through that interface, as the workbook does when it constructs one. Reusing the alpha channel needs no interface change and matches the meaning `System.Drawing` already gives transparent colours. I only look at alpha 0. Partially transparent colours keep today's behaviour, because I don't want to guess how the office would blend them. `ReadBackColor` only exists on this class for now. Adding it to `IWorksheet` would force every other implementation to follow, and that can come later.

For reading I force the alpha to 255 with `Color.FromArgb(255, Color.FromArgb(rgb))`. The comment in `WriteBackColor` points out that `ToArgb` puts alpha in the high byte. What the office hands back for that high byte is probably not something to rely on, and it may be the value as written or only the low three bytes. Take `Color.Red` as an example. Writing it stores `ToArgb()` = 0xFFFF0000, which is -65536 as an int. Reading returns alpha 255 with red 255, green 0 and blue 0 whether the stored int comes back as -65536 or as 0x00FF0000 (16711680). Without forcing the alpha, the second case would give an alpha-zero colour, which this class now reads as "no fill". That would be wrong.

A second example covers clearing. Today `WriteBackColor(2, 3, Color.Transparent)` sets "CellBackColor" at position (2, 1) to `Color.Transparent.ToArgb()`, whose alpha byte is 0, and then clears the transparency flag, so the cell gets a fill. With the change the same call only sets the transparency flag to true, and a following `ReadBackColor(2, 3)` returns `Color.Transparent`. `Color.Empty` now behaves the same way, where before it gave a black fill. Any caller that passed `Color.Empty` on purpose will see that difference, and I will name it in the note.

Both methods need the cell as a property set and both use the same two property names. I will add a small private `GetCellProperties` that does the same 1-based to 0-based conversion, column first, that the other methods write inline. I will also add two private constants for the property names, so a misspelt string cannot make reading and writing disagree. The other read and write methods keep their inline `getCellByPosition` calls. Rewriting them is not part of this work.

Edge cases are few. A row or column of 0 still falls outside the sheet, as before, because the helper subtracts one just like the existing code. A cell that was never coloured probably reports the transparency flag as true by default, so `ReadBackColor` gives `Color.Transparent` for it. That still needs to be checked against a real document. When the transparency flag is true I do not read "CellBackColor" at all, so it does not matter what that property holds for a cleared cell. Clearing leaves the old colour value in "CellBackColor". That is harmless because the flag hides it, and painting again overwrites it.

Comments need to stay true. The file header says colour goes through the cell's property set. I will extend it to say the colour can be read back and that a fully transparent colour clears the fill. The existing comment about `ToArgb` and clearing the transparency flag now sits after the early return. It still describes the opaque path correctly, so it stays as it is.

For tests, the things to pin down are these. Writing `Color.Red` and reading it back gives a colour whose `ToArgb()` equals `Color.Red.ToArgb()`. Compare the ints, not the `Color` values, because a colour built from ARGB is not equal to the named `Color.Red` under `==`. Writing any colour and then `Color.Transparent` reads back as `Color.Transparent`. A never-touched cell reads as `Color.Transparent`. Writing `Color.Empty` after a colour also clears the fill.

@@ -1,8 +1,9 @@
 /*
  * Wraps one UNO spreadsheet as an IWorksheet. Each call turns the interface's 1-based row and
  * column into UNO's 0-based cell position, with the column given first. Numbers go through
- * getValue/setValue, text and formulas through getFormula/setFormula, and colour through the
- * cell's property set.
+ * getValue/setValue, text and formulas through getFormula/setFormula, and background colour
+ * through the cell's property set, both for writing and for reading it back. A fully
+ * transparent colour clears the background fill instead of painting it.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,19 @@
     public class OOCalcWorksheet : IWorksheet
     {
 
+        private const string BackColorProperty = "CellBackColor";
+        private const string TransparentBackgroundProperty = "IsCellBackgroundTransparent";
+
         private XSpreadsheet xSheet;
 
         public OOCalcWorksheet(XSpreadsheet spreadsheet)
         {
             xSheet = spreadsheet;
+        }
+
+        private XPropertySet GetCellProperties(int row, int column)
+        {
+            return (XPropertySet)((XCellRange)xSheet).getCellByPosition(column - 1, row - 1);
         }
 
         public string ReadFormulaFromCell(int row, int column)
@@ -44,11 +53,18 @@
 
         public void WriteBackColor(int row, int column, Color color)
         {
-            var cell = (XPropertySet)((XCellRange)xSheet).getCellByPosition(column - 1, row - 1);
+            var cell = GetCellProperties(row, column);
+            if (color.A == 0)
+            {
+                // A fully transparent colour such as Color.Transparent or Color.Empty removes the
+                // fill instead of painting it, so the cell shows no background of its own again.
+                cell.setPropertyValue(TransparentBackgroundProperty, new Any(true));
+                return;
+            }
             // ToArgb packs alpha into the high byte, so Color.Red gives 0xFFFF0000. Clearing the
             // transparency flag on the next line makes the colour show.
-            cell.setPropertyValue("CellBackColor", new Any(color.ToArgb()));
-            cell.setPropertyValue("IsCellBackgroundTransparent", new Any(false));
+            cell.setPropertyValue(BackColorProperty, new Any(color.ToArgb()));
+            cell.setPropertyValue(TransparentBackgroundProperty, new Any(false));
         }
 
         public void WriteValueToCell(int row, int column, bool value)
@@ -85,5 +101,20 @@
             // culture, so how the office reads it depends on its locale.
             cell.setFormula(value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
         }
+
+        public Color ReadBackColor(int row, int column)
+        {
+            var cell = GetCellProperties(row, column);
+            // A cell without a fill comes back as Color.Transparent, which WriteBackColor accepts
+            // to clear the fill again.
+            if ((bool)cell.getPropertyValue(TransparentBackgroundProperty).Value)
+            {
+                return Color.Transparent;
+            }
+            // Only the low three bytes carry the colour, so the alpha is forced to opaque whatever
+            // is stored above them.
+            int rgb = (int)cell.getPropertyValue(BackColorProperty).Value;
+            return Color.FromArgb(255, Color.FromArgb(rgb));
+        }
     }
 }
